The virtual thumb stick can stay stuck away from its rest position, so the player keeps moving with nobody touching it. A cancelled touch never releases it. Neither does a touch or mouse press that simply stops being reported, for example when the app loses focus mid-drag. After game over or level completion, a finger still on the screen keeps dragging it within the same frame. A held mouse button can also drag it without any press ever being seen.

The stick should let go whenever its grab really ends, and it should stay at rest and ignore input while the game is over.

Right now `Update` handles input in two branches. On Android and iPhone it loops over the touches. A touch in the `Began` phase whose ray hits the stick's own collider records its `fingerId` and calls `OnMouseDownEvent`. A `Moved` touch with that id drags the stick. An `Ended` touch with that id calls `OnMouseUpEvent` and resets `fingerId` to -1. On desktop, `GetMouseButtonDown`, `GetMouseButton` and `GetMouseButtonUp` drive the same three handlers with no grab bookkeeping at all. Before either branch, a game over or game complete snaps the stick to `oldPosition`, but the handling below still runs.

The first hole is that `TouchPhase.Canceled` is never handled. When the system cancels a touch, that finger never reaches `Ended`. The stick keeps whatever displacement it had and `fingerId` keeps pointing at a finger that no longer exists. `GetPosition` divides the displacement by `radius`, so the game keeps reading input. With `radius` 3 and the stick left at rest plus (1.5, 0, 0), `GetPosition` returns (0.5, 0, 0) every frame until some new finger grabs and releases the stick.

The second hole is wider. A held touch can vanish from `Input.touches` without either phase being delivered, which happens around focus changes. The loop only reacts to touches it sees, so nothing notices the grab is gone. I want the touch path to check, after the loop, whether the held finger was seen at all this frame. If it was not, it releases the stick.

The third hole is the game-over handling. The comment over it says plainly that the input handling still runs in the same frame. A finger that is still moving therefore snaps the stick to rest and then drags it straight back out. Say the finger is far enough right that the clamp in `OnMouseDragEvent` puts the stick at rest plus (3, 0, 0). Then `GetPosition` still returns (1, 0, 0) after the game has ended, and it keeps doing so every frame the finger moves. On desktop this is even easier to hit, because a held button drags every frame. I want game over and game complete to drop any grab, put the stick at rest, and return before any input is read.

The desktop branch has a related weakness. `GetMouseButton(0)` drags whenever the button is down, whether or not `OnMouseDownEvent` ran for this press. The comment in `OnMouseDownEvent` says the drag plane is set only there, so dragging relies on a prior grab. A button held since before the game-over period ended, or since before the component started, drags against a plane that was never set or belongs to an old grab. The release also depends entirely on `GetMouseButtonUp`. If that edge is missed while the window is unfocused, the stick stays displaced.

One way to fix this would be to scatter extra checks through the existing loop: a `Canceled` test beside `Ended`, a `return` after the game-over snap, a grabbed flag for the mouse. That would work, but the touch and mouse paths would keep tracking the grab in two different ways. I prefer to make the grab itself the one piece of state. `fingerId` becomes an `int`, since it only ever holds touch ids and -1, and comparing a float against `Touch.fingerId` was odd to begin with. -1 stays the "nobody holds it" value. The mouse gets its own sentinel id, so "the mouse holds the stick" uses the same field. A public `IsHeld` property reports whether anything holds it. That is useful to callers that want to know whether the player is steering, and the touch path needs it internally anyway.

`Update` becomes short. If the game is over or complete it calls a `ReleaseGrab` helper and returns. Otherwise it hands off to `UpdateTouches` or `UpdateMouse` depending on the platform. `ReleaseGrab` clears `fingerId` and puts the stick at `oldPosition`. Because it always sets the position, it keeps the old promise that the stick sits at rest every frame while the game is over, whether or not anything was holding it.

In `UpdateTouches`, a `Began` touch is still tested with a raycast against the stick's collider. I am moving that test into a `HitsStick` helper that still fills the `ray` and `hit` fields the way the loop did. A hit still makes that finger the holder, even if another finger held the stick before; that is today's take-over behaviour, and I am keeping it. After a `Began` touch the loop moves on to the next touch. Touches with other ids are skipped. For the held finger, `Moved` drags, while `Ended` or `Canceled` calls `OnMouseUpEvent` and clears the id. `Stationary` does nothing, but it does count as the finger being present. After the loop, if `IsHeld` is still true and the held finger did not appear at all, `ReleaseGrab` runs. A finger that just ended has already cleared `fingerId`, so it never triggers this second release. A finger that just grabbed counts as seen.

In `UpdateMouse`, a button-down still grabs from anywhere on the screen. I am deliberately keeping that; the existing comment documents it, and tightening it to the collider would be a separate change in desktop behaviour. The press now records the mouse sentinel as the holder. If the mouse does not hold the stick, the method returns. Otherwise a held button drags and anything else releases. This single "else" covers the normal button-up frame, because `GetMouseButton` is false on the frame the button goes up. It also covers a release that was never reported. A click whose down and up land in the same frame grabs and then releases at once, ending at rest just as it does today.

I also need to correct the comment in `OnMouseDownEvent`. Its claim that dragging relies on a prior grab is now guaranteed by `Update` rather than left to chance, and the comment should say so. `OnMouseDragEvent` and `OnMouseUpEvent` themselves stay as they are. The offset handling, the plane raycast and the `ClampMagnitude` by `radius` are untouched. `GetPosition` is unchanged too, so with `radius` 3 a displacement of (1.5, 0, 0) still gives (0.5, 0, 0).

Callers are not affected by the type change of `fingerId`, because it is private. The public surface only grows by `IsHeld`. The game and level setup just create the stick and read `GetPosition`, and the control tests set a camera and check `GetPosition` for values like (1, 0, 0), zero, and an x between 0.1 and 0.9. Those values come from the stick's displacement, which this work does not reinterpret.

Edge cases I have checked. Game over while nobody holds the stick just keeps it at rest. When play resumes with a finger still down, that finger's `Began` has already passed, so it cannot re-grab. The stick stays at rest until a fresh touch, which is what I want. The same goes for a mouse button still held after game over: without a new down edge, the mouse is not the holder and nothing drags. A second finger landing elsewhere on the screen does not disturb the holder, because it fails `HitsStick` and its id does not match.

A test should pin down the three release paths. A held touch followed by `Canceled` returns `GetPosition` to zero. A held touch that disappears from the touch list does the same. Setting `Constants.gameover` while dragging leaves `GetPosition` at zero and `IsHeld` false, even while the finger or button keeps moving. On desktop, a test should check that holding the button without a down edge leaves the stick at rest, and that a normal press, drag and release still moves the stick and then snaps it back.

@@ -14,9 +14,19 @@
     public GameObject cameraObject;
     /// <summary>
     /// Id of the touch that grabbed the stick, -1 when none; only that touch can drag or release
-    /// it.
+    /// it. On desktop the mouse holds the stick under MouseFingerId while its button is down.
     /// </summary>
-    private float fingerId = -1;
+    private int fingerId = NoFinger;
+    private const int NoFinger = -1;
+    private const int MouseFingerId = -2;
+
+    /// <summary>
+    /// True while a touch or the mouse is holding the stick away from rest.
+    /// </summary>
+    public bool IsHeld
+    {
+        get { return fingerId != NoFinger; }
+    }
     private Camera _camera;
     float dist;
     Vector3 v3Offset;
@@ -36,65 +46,90 @@
 	// Update is called once per frame
 	void Update () {
        
-        // Snaps to rest each frame once the game ends; the input handling below still runs in the
-        // same frame.
+        // Once the game ends the stick lets go of any grab, stays at rest and ignores input until
+        // play resumes.
         if (Constants.gameover || Constants.gamecomplete)
         {
-            transform.position = oldPosition;
+            ReleaseGrab();
+            return;
         }
 
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                ray = _camera.ScreenPointToRay(Input.GetTouch(i).position);
-                if (Input.GetTouch(i).phase == TouchPhase.Began)
-                {
-                    if (Physics.Raycast(ray, out hit))
-                    {
-                        if ((hit.collider != null) && hit.collider.transform == transform)
-                        {
-                            fingerId = Input.GetTouch(i).fingerId;
-                            OnMouseDownEvent(Input.GetTouch(i).position);
-                        }
-                    }
-                }
-                if (Input.GetTouch(i).phase == TouchPhase.Moved)
-                {
-                    if (Input.GetTouch(i).fingerId == fingerId)
-                    {
-                        OnMouseDragEvent(Input.GetTouch(i).position);
-                    }
-                }
-                if (Input.GetTouch(i).phase == TouchPhase.Ended)
-                {
-                    if (Input.GetTouch(i).fingerId == fingerId)
-                    {
-                        OnMouseUpEvent(Input.GetTouch(i).position);
-                        fingerId = -1;
-                    }
-                }
-            }
+            UpdateTouches();
         }
         else
         {
-            // On desktop the click is not tested against the stick's collider, so a press anywhere
-            // grabs it.
-            ray = _camera.ScreenPointToRay(Input.mousePosition);
-            if (Input.GetMouseButtonDown(0))
+            UpdateMouse();
+        }
+	}
+
+    void UpdateTouches()
+    {
+        bool heldTouchSeen = false;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
             {
-                OnMouseDownEvent(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+                if (HitsStick(touch.position))
+                {
+                    fingerId = touch.fingerId;
+                    OnMouseDownEvent(touch.position);
+                    heldTouchSeen = true;
+                }
+                continue;
             }
-            if (Input.GetMouseButton(0))
+            if (touch.fingerId != fingerId)
             {
-                OnMouseDragEvent(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+                continue;
             }
-            if (Input.GetMouseButtonUp(0))
+            heldTouchSeen = true;
+            if (touch.phase == TouchPhase.Moved)
             {
-                OnMouseUpEvent(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+                OnMouseDragEvent(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                OnMouseUpEvent(touch.position);
+                fingerId = NoFinger;
             }
         }
-	}
+        // A held touch that stops being reported (for example after the app loses focus) must not
+        // leave the stick stuck away from rest.
+        if (IsHeld && !heldTouchSeen)
+        {
+            ReleaseGrab();
+        }
+    }
+
+    void UpdateMouse()
+    {
+        // On desktop the click is not tested against the stick's collider, so a press anywhere
+        // grabs it.
+        Vector2 mouse = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        ray = _camera.ScreenPointToRay(Input.mousePosition);
+        if (Input.GetMouseButtonDown(0))
+        {
+            fingerId = MouseFingerId;
+            OnMouseDownEvent(mouse);
+        }
+        if (fingerId != MouseFingerId)
+        {
+            return;
+        }
+        if (Input.GetMouseButton(0))
+        {
+            OnMouseDragEvent(mouse);
+        }
+        else
+        {
+            // Covers the normal button-up frame as well as a release that was never reported,
+            // such as one made while the window was unfocused.
+            OnMouseUpEvent(mouse);
+            fingerId = NoFinger;
+        }
+    }
    
 
     /// <summary>
@@ -108,10 +143,16 @@
     }
 
 
+    bool HitsStick(Vector2 screenPoint)
+    {
+        ray = _camera.ScreenPointToRay(screenPoint);
+        return Physics.Raycast(ray, out hit) && (hit.collider != null) && hit.collider.transform == transform;
+    }
+
     void OnMouseDownEvent(Vector2 touch)
     {
         // The drag plane passes through the stick and faces along the camera's view, and it is set
-        // only here, so dragging relies on a prior grab.
+        // only here; Update drags only while a grab is held, so the plane is always set first.
         plane.SetNormalAndPosition(_camera.transform.forward, transform.position);
         Ray touchRay = _camera.ScreenPointToRay(touch);
         float dist;
@@ -139,4 +180,10 @@
     {
         transform.position = oldPosition;
     }
+
+    void ReleaseGrab()
+    {
+        fingerId = NoFinger;
+        transform.position = oldPosition;
+    }
 }
